The expression visitor always resolves field names from the root of the report's data source. Expressions written for a band or control bound to a nested data member, where fields are relative to that member, therefore often find no display name. When a lookup fails, the operand's property name is overwritten with null or an empty string, and the criteria silently loses its field reference. Callers should be able to say which data member the names are relative to. A name that cannot be resolved should stay exactly as written.

Today the visitor's Visit override rewrites every OperandProperty by calling the static GetDataMemberDisplayName with an empty string as the data member. A comment there says this makes the lookup start at the data source root. No caller can change this, because the class only stores the report and the parameters data source name. The static method can already work relative to a data member. It passes dataMember to XRDataContext.GetDataMemberDisplayName, and if that finds nothing and both strings are non-empty, it retries from the root. The visitor just never uses that path.

The second weakness is in the same spot. Visit assigns the lookup result straight back to theOperand.PropertyName. The static method's own comment says the result can still be null or empty. So any name the context does not know ends up as a null or empty property name, and the criteria no longer refers to any field. A display-name rewrite should never make an expression lose information it had before.

I want one coherent behaviour for the visitor: translate names in the context of a chosen data member, and fall back to the original text when translation fails. I keep the existing two-argument constructor and chain it to a new three-argument one with an empty data member. Existing construction then still resolves from the root. The new constructor takes the data member and turns null into an empty string, so the stored value is always safe to pass on. I also expose the data member as a read-only DataMember property, so code holding a visitor can see which context it translates against.

I leave GetDataMemberDisplayName unchanged. It is public and static, other code may call it directly, and it may rely on getting null or empty back on failure. The fallback to the original name belongs to the visitor, because the visitor is what mutates the operand. So I add a private instance helper. It calls the static method with the stored data member and returns the original name whenever the result is null or empty. Visit then only assigns the helper's result. Putting the fallback inside the static method would be the other obvious choice, but it would change that public method's result for every caller.

The "Parameters." branch does not change. It returns before the data member is used at all, so parameter references come out the same whatever data member the visitor holds. For example, with parametersDatasourceName "Params", the name "Parameters.Year" gives "Params.Year" both before and after. It also ignores the data member.

Now take a report whose detail is bound to a member "Customers" and an operand "Orders.Amount" written relative to it. Under the present lines the lookup starts at the root with "Orders.Amount". If no root-level member of that name exists, it probably returns null, and the operand becomes null. With a visitor built with data member "Customers", the lookup first runs relative to "Customers". If that fails, the static method's existing retry from the root runs. If that fails too, the helper leaves "Orders.Amount" as it was. A visitor built with the old constructor still resolves only from the root, as before. Its one visible difference is that an unresolved name stays as written instead of becoming null or empty.

Some edge cases. A null data member passed to the new constructor acts exactly like the old empty one. An empty property name was previously replaced by whatever the lookup gave for it. Now, if the lookup gives nothing, it stays empty, which is the same text. A null PropertyName still reaches the IndexOf call in the static method as it does today, so that path does not change. The XRDataContext is still created and disposed per lookup inside the static method, and I do not change that.

The comment in Visit describes lookups that always start at the root, and neither it nor the file header comment says anything of failed lookups. Both need rewording so they mention the data member and the preserved name. The static method's comment about the relative lookup and the retry from the root stays accurate.

Tests should pin down four things. First, a visitor made with the two-argument constructor translates names the same way as one made with an empty data member. Second, a name the context cannot resolve comes back unchanged instead of null or empty, both in the old-constructor case and with a data member. Third, "Parameters."-prefixed names map to the parameters data source name whatever data member is set. Fourth, a field that only resolves relative to a nested member gets its display name when the visitor is given that member. A direct call to GetDataMemberDisplayName should also still return null or empty for an unknown name, which confirms the public static method keeps its contract.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the property operands of a DevExpress criteria expression so that data-member paths
  * become display names. Visit changes each OperandProperty in place through
- * GetDataMemberDisplayName. Names containing "Parameters." are turned into the given parameters
+ * GetDataMemberDisplayName, resolving it against the visitor's data member (the data source root
+ * unless another member is given) and leaving the name as written when no display name is found.
+ * Names containing "Parameters." are turned into the given parameters
  * data source name plus the rest of the path. All other names are looked up through an
  * XRDataContext built from the report's calculated fields and parameters.
  * RealNameExpressionStringVisitor performs the reverse mapping.
@@ -25,6 +27,7 @@
     {
         private XtraReport reportBase;
         private string parametersDatasourceName;
+        private string dataMember;
 
         /// <summary>
         /// Crear una instancia de la clase DisplayNameExpressionStringVisitor
@@ -32,9 +35,30 @@
         /// <param name="reportBase"></param>
         /// <param name="parametersDatasourceName"></param>
         public DisplayNameExpressionStringVisitor(XtraReport reportBase, string parametersDatasourceName)
+            : this(reportBase, parametersDatasourceName, "")
+        {
+        }
+
+        /// <summary>
+        /// Crear una instancia de la clase DisplayNameExpressionStringVisitor que resuelve los campos
+        /// relativos a un miembro de datos
+        /// </summary>
+        /// <param name="reportBase"></param>
+        /// <param name="parametersDatasourceName"></param>
+        /// <param name="dataMember">Miembro de datos de referencia; vacío para la raíz del origen de datos</param>
+        public DisplayNameExpressionStringVisitor(XtraReport reportBase, string parametersDatasourceName, string dataMember)
         {
             this.reportBase = reportBase;
             this.parametersDatasourceName = parametersDatasourceName;
+            this.dataMember = dataMember ?? "";
+        }
+
+        /// <summary>
+        /// Miembro de datos contra el que se resuelven los nombres de los campos
+        /// </summary>
+        public string DataMember
+        {
+            get { return dataMember; }
         }
 
         /// <summary>
@@ -44,9 +68,9 @@
         /// <returns></returns>
         public override CriteriaOperator Visit(DevExpress.Data.Filtering.OperandProperty theOperand)
         {
-            // An empty dataMember makes the lookup start at the data source root; the operand
-            // object itself is mutated and returned.
-            theOperand.PropertyName = GetDataMemberDisplayName(reportBase, parametersDatasourceName, "", theOperand.PropertyName);
+            // The lookup is made relative to the visitor's data member (the data source root when
+            // it is empty); the operand object itself is mutated and returned.
+            theOperand.PropertyName = GetOperandDisplayName(theOperand.PropertyName);
             return theOperand;
         }
 
@@ -71,5 +95,13 @@
                 return displayName;
             }
         }
+
+        private string GetOperandDisplayName(string propertyName)
+        {
+            string displayName = GetDataMemberDisplayName(reportBase, parametersDatasourceName, dataMember, propertyName);
+            // A name that cannot be resolved is kept as written instead of being replaced by
+            // null or an empty string, so the criteria still refers to the original field.
+            return String.IsNullOrEmpty(displayName) ? propertyName : displayName;
+        }
     }
 }
